When a state asks the state machine for another state from inside its own Enter, the machine leaves that state and enters the next one before the first Enter has finished. The rest of that Enter then runs on a state that has already been exited. Asking from an Exit is worse, because the same Exit is called again. We want every switch to finish before the next begins, with requests honoured in order and outside callers still getting control back only once the chain has settled. A chain that never settles should fail with an error, not hang.

Today both public ways of moving the machine end in SwitchTo directly. Enter passes it GetState(type), and EnterNextState passes it the first target in the relations that accepts. SwitchTo calls Exit on the current state, stores the new one, marks it if it is an enter-once state, and calls its Enter. Nothing records that a switch is already under way, so a call made from inside Enter or Exit starts a second switch in the middle of the first.

The cause is that nesting, not any single state. Take a state A whose Enter notes "A in", calls EnterNextState, then notes "A done", with one relation from A to B. Starting the machine today gives: A in, A out, B in, A done. The tail of A's Enter runs after A's Exit and after B has taken over. If that tail subscribes to something or resets a count, the matching cleanup in Exit has already passed, and the leftover stays, because state instances are kept for the machine's life.

The Exit case is plainer. While Exit runs, _currentState still holds the old state, since the assignment comes after the call. If A's Exit calls EnterNextState and B accepts, the relations are read from A again, B is chosen again, and SwitchTo calls A's Exit again. An Exit that always asks never returns and runs the stack out. An enter-once mark on B does not help either, because it is set only after Exit returns.

My approach is to make a request and the serving of it two separate things. Enter and EnterNextState put a request in a queue. The outermost call drains that queue, one complete switch at a time, and a call that arrives while the drain is running only leaves its request and returns. For the example above the order becomes: A in, A done, A out, B in. For the Exit example, the switch to B completes first, then the waiting request reads the relations from B. If B has none, the machine stays in B.

I considered making every transition wait for the next Update, which is the other obvious way to break the nesting. I reject it because it changes what outside callers get: after Start or Enter they would still be in the old state until a frame passes, and a chain of three states would take three frames. Draining in the outermost call keeps the promise that control returns only once the chain has settled. GameStateMachine and InputStateMachine both build on this class, so frame timing is not something I want to disturb for either.

A single pending slot would be smaller than a queue, but it loses information. A state that calls EnterNextState twice in one Enter moves two steps today, provided targets accept, and with one slot it would move only one. A queue keeps both. I use a nullable T as the entry: a value means that exact state, and no value means whatever the relations give. T is constrained to struct, so this needs no extra request type.

The moment at which the relations are read matters. For a waiting EnterNextState I want them read when the request is served, not when it is made, because the current state may have moved on by then. It also means CanEnter on the targets is asked after the requesting Enter has finished its work. A state that makes the request as its last statement sees the same order as before: its Enter ends, its Exit runs, the next Enter runs.

There is a difference for code inside a state. After calling EnterNextState from its Enter, the call returns while the machine is still in that state, so GetCurrentStateType reports the state itself and not the one further along the chain. That follows directly from letting Enter finish, but a state that reads the current type straight after the call would notice. I think such code is unlikely, yet the Enter implementations in both derived machines still have to be checked for it. The comments on the two public methods should say so.

Exceptions need care because there is now state that outlives a call. If an Enter throws, the flag that says a drain is running must be cleared, or every later request would be queued and never served. The queue must be emptied as well, or an unrelated later call would carry out leftovers. A finally block does both. One consequence is that a state which asks for the next one and then throws stays current, where today the nested switch has already happened. Another is that an exception from a chained Enter reaches the outermost caller and no longer passes through the Enter that asked.

Turning recursion into a loop also changes how an endless chain fails. Two states that always ask for each other from Enter overflow the stack today; in a plain loop they would freeze the game with no trace. So I count the switches served by one outermost call and throw an InvalidOperationException naming the state when the count would pass 10000. Each nested step today costs several stack frames, so a chain that long would probably not survive at present anyway, and a legitimate cascade should stay far below it.

The relation scan itself keeps its rules. It still goes in array order, skips enter-once states that are already marked, and takes the first target whose CanEnter is true. It only returns that target instead of switching to it, and returns null when none accepts, in which case the request is simply finished. I treat null as "nothing to do" only for requests without a value. If NewState ever hands back null for an explicit Enter, that should still fail loudly and not be mistaken for a refusal.

The enter-once mark stays where it is, set before Enter runs. Its comment explains it through a call from inside Enter that already skips the state, and such a call now does its skipping later, when it is served. The mark is still set by then, so the outcome holds, but the wording has to follow. The description at the top, which says a nested call chains on before its caller continues, becomes false and has to change too.

A test needs only a small machine whose states write to a shared list. It should pin the order A in, A done, A out, B in; a request from Exit that calls that Exit once; two requests in one Enter moving two steps; and Start returning with the last state of the chain current. It should also check that a request made after an Enter has thrown is served normally, and that two states asking for each other forever end in the exception. A state that requests the next one from Update should still switch at once, since no drain is running then.

@@ -1,8 +1,9 @@
 /*
  * Provides the generic machinery behind the input and game state machines. A relation table lists
  * the allowed edges, states are created lazily through NewState and cached, and the current state
- * receives Update every frame. Transitions run synchronously, so a state that calls EnterNextState
- * from its Enter chains on before its caller continues. SwapMatchConfig is a plain holder for
+ * receives Update every frame. Transitions run synchronously but never nested: a state that asks for
+ * another one from its Enter or Exit is served once the switch under way is complete, and the
+ * outermost caller continues after the whole chain. SwapMatchConfig is a plain holder for
  * per-direction match counts, corner flags and a bonus type.
  */
 namespace SelbeRix.Match3
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Runs one state at a time. Each state is built once and kept, so an enter-once state's
-    /// Entered mark lasts and EnterNextState skips it afterwards.
+    /// Entered mark lasts and EnterNextState skips it afterwards. A state's Enter always runs to its
+    /// end before its Exit is called, even when the Enter itself asks for the next state.
     /// </summary>
     public abstract class StateMachine<T> where T : struct
     {
@@ -52,6 +54,14 @@
         private T _initialState;
         private IState<T> _currentState;
         private System.Collections.Generic.Dictionary<T, IState<T>> _states = new System.Collections.Generic.Dictionary<T, IState<T>>();
+
+        // Far more switches than one call can sensibly cause; beyond it the states are going in circles.
+        private const int MaxChainedSwitches = 10000;
+        // Requests in the order they were made. An entry without a value asks for the next state
+        // by the relations.
+        private System.Collections.Generic.Queue<T?> _requests = new System.Collections.Generic.Queue<T?>();
+        // True while a call further up the stack is working through _requests.
+        private bool _serving;
 
         public bool Paused { get; set; }
 
@@ -83,14 +93,60 @@
             return _currentState != null ? _currentState.StateType : _initialState;
         }
 
-        /// <summary>Enters the state without asking its CanEnter.</summary>
+        /// <summary>
+        /// Enters the state without asking its CanEnter. Called during a switch, it returns at once
+        /// and the state is entered after that switch.
+        /// </summary>
         public void Enter(T type)
         {
-            SwitchTo(GetState(type));
+            Request(type);
         }
 
-        /// <summary>Takes the first relation from the current state whose target can be entered.</summary>
+        /// <summary>
+        /// Takes the first relation from the current state whose target can be entered. Called during
+        /// a switch, it returns at once with the current state unchanged; the relations are read when
+        /// the request is served, from the state that is current by then.
+        /// </summary>
         public void EnterNextState()
+        {
+            Request(null);
+        }
+
+        /// <summary>Queues the request; the outermost call serves the queue until it is empty.</summary>
+        private void Request(T? target)
+        {
+            _requests.Enqueue(target);
+            if (_serving)
+                return;
+
+            _serving = true;
+            int switches = 0;
+            try
+            {
+                while (_requests.Count > 0)
+                {
+                    T? next = _requests.Dequeue();
+                    IState<T> state = next.HasValue ? GetState(next.Value) : FindNextState();
+                    // Only the relations may come up with nothing.
+                    if (!next.HasValue && state == null)
+                        continue;
+                    // States that keep asking for each other would otherwise hang the game here.
+                    if (++switches > MaxChainedSwitches)
+                        throw new System.InvalidOperationException(
+                            "State machine does not settle, still switching to " + state.StateType);
+                    SwitchTo(state);
+                }
+            }
+            finally
+            {
+                // After an exception the rest of the chain is dropped, so the next call starts clean.
+                _requests.Clear();
+                _serving = false;
+            }
+        }
+
+        /// <summary>Returns the target EnterNextState should switch to, or null if none accepts.</summary>
+        private IState<T> FindNextState()
         {
             T from = GetCurrentStateType();
             foreach (StateRelation<T> relation in _relations)
@@ -103,13 +159,11 @@
                 ICheckEnterOnceState once = state as ICheckEnterOnceState;
                 if (once != null && once.Entered)
                     continue;
-                // If no target accepts, the machine silently stays in its current state.
                 if (state.CanEnter())
-                {
-                    SwitchTo(state);
-                    return;
-                }
+                    return state;
             }
+            // If no target accepts, the machine silently stays in its current state.
+            return null;
         }
 
         private IState<T> GetState(T type)
@@ -129,8 +183,8 @@
                 _currentState.Exit();
             _currentState = state;
             ICheckEnterOnceState once = state as ICheckEnterOnceState;
-            // Entered is marked before Enter runs, so an EnterNextState call from inside Enter
-            // already skips this state.
+            // Entered is marked before Enter runs, so an EnterNextState call made inside Enter
+            // skips this state when it is served, and the mark stays even if Enter throws.
             if (once != null)
                 once.Entered = true;
             state.Enter();
